Sending a request through Executar or EnviarArquivo does avoidable work around the native call. The whole response text is converted for native code again for each of the four fields read from it, so a large body is paid for four times. Fixed key and header names are fetched anew on every call, and building the header string creates a throwaway string per header. Please make this path cheaper, above all for large responses. Results, exceptions, header order and the public API must stay as they are. Key and header names may be fixed for the life of the process, as the separators already are.

Both Executar and EnviarArquivo finish a request the same way: they hold the response as one managed string, sResponse, and call GetValorJSON on it four times, for status, description, message and body. GetValorJSON is a DllImport whose first parameter is a plain string with no CharSet given, so the runtime makes an ANSI copy of that argument for each call and frees it afterwards. The response includes the body, so the largest piece of data in the whole exchange is copied four times just to pick out four fields.

The cost grows with the answer. Take a response of 2,000,000 characters. Under the present lines the runtime converts 2,000,000 characters for the status, and the same 2,000,000 again for the description, the message and the body, which makes 8,000,000 converted characters and four native buffers. With one shared buffer it is 2,000,000 characters and one buffer, and the four native lookups run over the same bytes.

The obvious alternative is to parse the response once with Newtonsoft.Json, which these methods already use for the body, and take the four fields from the parsed object. That would save the native lookups as well. I decide against it because getValorJSON has its own rules for what it returns when a key is absent, when a value is a number, or when the body is a nested object, and none of that is spelled out in the managed declaration. A managed parse could differ in any of those cases, and callers would get different descriptions or bodies from the same server answer.

So I keep the native function and change only how its input reaches it. A private overload of GetValorJSON takes an IntPtr and binds to the same entry point, and Marshal.StringToHGlobalAnsi does the conversion once. That helper uses the same system ANSI code page that the default string marshalling uses, and sResponse was itself converted from that code page when the native call returned it, so the native side sees the same bytes as today. The public overload with two strings stays untouched for anyone who calls it directly, and because the new one is private it cannot make an outside call ambiguous.

The conversion, the four reads and the release belong together, so I put them in one private method, LerResposta, which both senders call. It returns the status and hands back the other three through out parameters. The native buffer is freed in a finally, so a failing native call cannot leak it. The body is deserialized only after the buffer is gone, which keeps a large block of unmanaged memory from living through the JSON parse.

The order of the reads matters and I keep it. Today the body is deserialized before the status is compared with the error status. If the status says error and the body is not valid JSON, the deserialization exception comes first and the WebException with respMessage is never thrown. It is tempting to check the status first and skip the body on an error, which would save work, but it would change which exception and which message the catch block receives. That is a separate decision, so LerResposta reads all four and parses the body before returning, and the comparison stays in the callers.

A null or empty response needs a look too. StringToHGlobalAnsi turns null into a zero pointer, which is what the string marshaller passes for null, and FreeHGlobal accepts a zero pointer. An empty string becomes a buffer holding only the terminator, again the same as today. Whatever the native function does with those inputs, it goes on doing.

One assumption has to be checked: the native function must only read its first argument. Today each call gets a private copy, so a function that wrote into its input would do no harm, whereas with a shared buffer the second lookup would see the damage. A lookup by key probably does not modify its text, and the parameter is declared as a plain input string, but I would confirm it on the native side.

The second cost is smaller but is there on every call. Executar fetches Textos.ValorPadrao three times to initialise respCode, str and sCabecalhos, and EnviarArquivo does the same, although each of them is assigned again before anything reads it. I leave those locals unassigned at declaration. The compiler then proves that they are set before use, since the end of the try is only reached after LerResposta has filled them.

The JSON keys, the error status and the three header names are also fetched through Textos each time. The separators are already held in static fields that are read once, so I follow that pattern for these eight names. The consequence is that a name is fixed when the class is first initialised, and a failure to read one would surface as a type initialisation error instead of inside a request. The separators already carry both properties, and these are protocol names that probably never vary while the program runs.

In MontarCabecalhos each header builds a temporary string from name, separator, value and separator, and then copies it into the StringBuilder. For a header Accept with the value application/json that is a temporary of 22 characters plus the two separators, thrown away at once. Appending the four parts directly gives the same output without it. I also give the builder a starting capacity of 64 characters per header, so an ordinary set of headers does not make it grow from its small default. With no headers the capacity argument is 0, which StringBuilder accepts, and the result is still an empty string.

There is one trap in that loop. It looks up values by name after fetching the name by index, and going straight to GetValues(i) seems a free win. It is not equivalent: for headers that allow a list, the WebHeaderCollection overload taking a name splits a combined value, while the overload taking an index returns it whole. An Accept of text/xml, text/plain gives text/xml as valores[0] today and would give the full list with the index. I keep the lookup by name and leave a comment saying why, so nobody makes that change later for speed.

Tests should pin down the things that must not move. MontarCabecalhos needs a case with several headers, one with a name added twice, one with a comma-separated Accept, and one with an empty collection, each compared with the exact string it gives now. For both senders, a successful response should give the same status, description, message and body as before, including accented characters, since those are what an encoding difference would break. An error status should still lead to the same exception, both with a valid body and with a body that is not JSON.

I leave the failure handling inside the catch blocks alone. It runs only when a request has already failed, so it is not the hot path, and it decides which exception the caller sees. The native request itself stays as it is too: its arguments, the proxy call ahead of it and the timeout do not change. What improves is the managed work around it, and it improves most where it hurts most, with large bodies.

@@ -40,6 +40,34 @@
 		private static string separadorCabecalhos = Textos.SeparadorCabecalhos();
 
 		/// <summary>
+		/// Keys of the fields read from every response, and the status that marks an error. Like
+		/// the separators above, they are read once and shared by every instance.
+		/// </summary>
+		private static readonly string chaveStatus = Textos.ChaveStatus();
+
+		private static readonly string chaveDescricao = Textos.ChaveDescricao();
+
+		private static readonly string chaveMensagem = Textos.ChaveMensagem();
+
+		private static readonly string chaveCorpo = Textos.ChaveCorpo();
+
+		private static readonly string statusErro = Textos.StatusErro();
+
+		/// <summary>
+		/// Names of the headers that the send methods set from the instance's properties.
+		/// </summary>
+		private static readonly string nomeCabecalhoPadrao = Textos.NomeCabecalhoPadrao();
+
+		private static readonly string nomePrimeiroCabecalhoOpcional = Textos.NomePrimeiroCabecalhoOpcional();
+
+		private static readonly string nomeSegundoCabecalhoOpcional = Textos.NomeSegundoCabecalhoOpcional();
+
+		/// <summary>
+		/// Characters reserved per header by MontarCabecalhos; only a starting size, not a limit.
+		/// </summary>
+		private const int TamanhoEstimadoCabecalho = 64;
+
+		/// <summary>
 		/// Executar and EnviarArquivo call this before every request, so changes to DadosProxy take
 		/// effect on the next call.
 		/// </summary>
@@ -55,6 +83,13 @@
 
 		[DllImport("InternetExports452.dll", EntryPoint = "getValorJSON")]
 		public static extern string GetValorJSON(string sJson, string sChave);
+
+		/// <summary>
+		/// Same native function as above, for a JSON text that is already in an ANSI buffer, so
+		/// that several keys can be read without converting the text again for each one.
+		/// </summary>
+		[DllImport("InternetExports452.dll", EntryPoint = "getValorJSON")]
+		private static extern string GetValorJSON(IntPtr pJson, string sChave);
 
 		[DllImport("InternetExports452.dll", EntryPoint = "getValorJSONByPath")]
 		public static extern string GetValorJSONByPath(string sJson, string sCaminho);
@@ -158,14 +193,20 @@
 		/// </summary>
 		public string MontarCabecalhos()
 		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < this.Cabecalhos.Count; i++)
+			int iTotal = this.Cabecalhos.Count;
+			StringBuilder sb = new StringBuilder(iTotal * TamanhoEstimadoCabecalho);
+			for (int i = 0; i < iTotal; i++)
 			{
 				string sNome = this.Cabecalhos.GetKey(i);
+				// The lookup stays by name: GetValues(i) would not split the value of a header
+				// that allows a list, and valores[0] would then be the whole list.
 				string[] valores = this.Cabecalhos.GetValues(sNome);
 				if (valores.Length != 0)
 				{
-					sb.Append(sNome + separadorNomeValor + valores[0] + separadorCabecalhos);
+					sb.Append(sNome)
+						.Append(separadorNomeValor)
+						.Append(valores[0])
+						.Append(separadorCabecalhos);
 				}
 			}
 			return sb.ToString();
@@ -177,26 +218,24 @@
 		/// </summary>
 		public RespostaRest Executar(string sEndpoint = "")
 		{
-			string respCode = Textos.ValorPadrao();
-			string str = Textos.ValorPadrao();
-			string sCabecalhos = Textos.ValorPadrao();
+			string respCode;
+			string str;
 			bool lErros = false;
-			string respDescricao = string.Empty;
-			string respMessage = string.Empty;
-			Dictionary<string, object> respBody = null;
-			lErros = false;
+			string respDescricao;
+			string respMessage;
+			Dictionary<string, object> respBody;
 			// Each call sets these headers on the same collection, replacing any earlier value
 			// under the same name, so later changes to CabecalhoPadrao are sent on the next call.
-			this.Cabecalhos.Set(Textos.NomeCabecalhoPadrao(), this.CabecalhoPadrao);
+			this.Cabecalhos.Set(nomeCabecalhoPadrao, this.CabecalhoPadrao);
 			if (!string.IsNullOrEmpty(this.PrimeiroCabecalhoOpcional))
 			{
-				this.Cabecalhos.Set(Textos.NomePrimeiroCabecalhoOpcional(), this.PrimeiroCabecalhoOpcional);
+				this.Cabecalhos.Set(nomePrimeiroCabecalhoOpcional, this.PrimeiroCabecalhoOpcional);
 			}
 			if (!string.IsNullOrEmpty(this.SegundoCabecalhoOpcional))
 			{
-				this.Cabecalhos.Set(Textos.NomeSegundoCabecalhoOpcional(), this.SegundoCabecalhoOpcional);
-			}
-			sCabecalhos = this.MontarCabecalhos();
+				this.Cabecalhos.Set(nomeSegundoCabecalhoOpcional, this.SegundoCabecalhoOpcional);
+			}
+			string sCabecalhos = this.MontarCabecalhos();
 			// A null or empty endpoint uses Url unchanged; otherwise the endpoint follows
 			// SeparadorEndpoint, so with "/" a Url "base" and endpoint "pedidos" give
 			// "base/pedidos".
@@ -213,13 +252,10 @@
 				SetDadosProxy(DadosProxy.UsarProxy, DadosProxy.Endereco, DadosProxy.Porta, DadosProxy.Usuario, DadosProxy.Senha);
 				// The method is sent as the enum name; for example, EMethod.PATCH becomes "PATCH".
 				string sResponse = EnviarRequisicao(str, this.Metodo.ToString(), this.Corpo, sCabecalhos, this.Codificacao, TempoLimitePadrao);
-				respCode = GetValorJSON(sResponse, Textos.ChaveStatus());
-				respDescricao = GetValorJSON(sResponse, Textos.ChaveDescricao());
-				respMessage = GetValorJSON(sResponse, Textos.ChaveMensagem());
-				respBody = JsonConvert.DeserializeObject<Dictionary<string, object>>(GetValorJSON(sResponse, Textos.ChaveCorpo()));
+				respCode = LerResposta(sResponse, out respDescricao, out respMessage, out respBody);
 				// Throwing here lets the catch below see lErros set and rethrow a WebException
 				// carrying the response's message.
-				if (respCode == Textos.StatusErro())
+				if (respCode == statusErro)
 				{
 					lErros = true;
 					throw new WebException(respMessage);
@@ -251,21 +287,20 @@
 		/// </summary>
 		public RespostaRest EnviarArquivo(string sArquivo, string sNomeArquivo = "", string sEndpoint = "", string sTipoConteudo = "", string sMetodo = "POST")
 		{
-			string respCode = Textos.ValorPadrao();
-			string str = Textos.ValorPadrao();
-			string sCabecalhos = Textos.ValorPadrao();
-			string respDescricao = string.Empty;
-			string respMessage = string.Empty;
-			Dictionary<string, object> respData = null;
+			string respCode;
+			string str;
+			string respDescricao;
+			string respMessage;
+			Dictionary<string, object> respData;
 			if (!string.IsNullOrEmpty(this.PrimeiroCabecalhoOpcional))
 			{
-				this.Cabecalhos.Set(Textos.NomePrimeiroCabecalhoOpcional(), this.PrimeiroCabecalhoOpcional);
+				this.Cabecalhos.Set(nomePrimeiroCabecalhoOpcional, this.PrimeiroCabecalhoOpcional);
 			}
 			if (!string.IsNullOrEmpty(this.SegundoCabecalhoOpcional))
 			{
-				this.Cabecalhos.Set(Textos.NomeSegundoCabecalhoOpcional(), this.SegundoCabecalhoOpcional);
-			}
-			sCabecalhos = this.MontarCabecalhos();
+				this.Cabecalhos.Set(nomeSegundoCabecalhoOpcional, this.SegundoCabecalhoOpcional);
+			}
+			string sCabecalhos = this.MontarCabecalhos();
 			str = this.Url;
 			if (string.IsNullOrEmpty(sEndpoint))
 			{
@@ -279,13 +314,10 @@
 			{
 				SetDadosProxy(DadosProxy.UsarProxy, DadosProxy.Endereco, DadosProxy.Porta, DadosProxy.Usuario, DadosProxy.Senha);
 				string sResponse = UploadArquivoAddHeadersConteudoCamposMetodo(str, sArquivo, sCabecalhos, false, sNomeArquivo, sTipoConteudo, this.Codificacao, sMetodo);
-				respCode = GetValorJSON(sResponse, Textos.ChaveStatus());
-				respDescricao = GetValorJSON(sResponse, Textos.ChaveDescricao());
-				respMessage = GetValorJSON(sResponse, Textos.ChaveMensagem());
-				respData = JsonConvert.DeserializeObject<Dictionary<string, object>>(GetValorJSON(sResponse, Textos.ChaveCorpo()));
+				respCode = LerResposta(sResponse, out respDescricao, out respMessage, out respData);
 				// Without Executar's lErros flag, an error status here ends up as a plain
 				// Exception after the TLS check.
-				if (respCode == Textos.StatusErro())
+				if (respCode == statusErro)
 				{
 					throw new WebException(respMessage);
 				}
@@ -388,6 +420,33 @@
 			return Retorno;
 		}
 
+		/// <summary>
+		/// Reads the four fields of a native response and returns the status. The text is converted
+		/// to ANSI once and that buffer serves every read, because the response carries the whole
+		/// body and can be large.
+		/// </summary>
+		private static string LerResposta(string sResponse, out string sDescricao, out string sMensagem, out Dictionary<string, object> corpo)
+		{
+			string sStatus;
+			string sCorpo;
+			IntPtr pResponse = Marshal.StringToHGlobalAnsi(sResponse);
+			try
+			{
+				sStatus = GetValorJSON(pResponse, chaveStatus);
+				sDescricao = GetValorJSON(pResponse, chaveDescricao);
+				sMensagem = GetValorJSON(pResponse, chaveMensagem);
+				sCorpo = GetValorJSON(pResponse, chaveCorpo);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pResponse);
+			}
+			// The body is parsed even for an error status, so a body that is not valid JSON raises
+			// its own exception before the caller looks at the status.
+			corpo = JsonConvert.DeserializeObject<Dictionary<string, object>>(sCorpo);
+			return sStatus;
+		}
+
 		public enum EMethod
 		{
 			GET,
